Copying a valve position from another object, or loading it from its serialized form, replaces the name and the position one after the other. Whoever reacts to the name change therefore sees the new name paired with the old position. A named position only makes sense as a pair, so listeners should never observe such a mix.

Both values should be in place before any notification goes out, still name first and only for what changed. A value that a listener writes during the name notification should then stand. Callers should also be able to replace both together through a public SetNameAndPosition(name, position).

This class ties a display name to an integer position, and the two belong together. Today the only way to change them is one property at a time. Each setter compares, stores its own field and immediately raises its own notification, which is fine when a single value changes. It is not fine when the whole pair is replaced, because the first notification goes out while the second field still holds the old value.

Both copy paths do exactly that. The copy from another business object assigns Name and then Position, and the load from the serializer object does the same with the converted values. Take an instance holding "Load" and 1 that is copied from a source holding "Inject" and 2. Under the present lines a listener woken for "Name" reads "Inject" with position 1, a combination that exists in neither object. Only when "Position" follows does it read "Inject" with 2.

That matters because these objects are held in a BindingList in the chip type definition, so probably any list-level listener re-reads the whole item on each property change. A listener that picks a valve position by name and acts on it at once would act on the wrong number. Swapping the two assignments would not help; it would only give the old name with the new position instead.

The cause is that storing and announcing are fused per property. So I separate them in one method, SetNameAndPosition, which first works out which of the two values differ, then stores both, and only then raises the notifications for those that differ. With the same example, the listener woken for "Name" now reads "Inject" and 2, and so does the one woken for "Position". The order stays name first, which the comment in the copy method already promises, and I keep that promise in the new method's own comment.

I considered leaving the setters alone and writing the two fields directly in each copy method. That would repeat the comparison and the notification strings in two more places, and the rule would soon drift apart. Instead the setters go through the same method, each passing the other field's current value. Setting Position to 2 on "Load" and 1 passes "Load" unchanged, so only "Position" is raised, as now. Setting Position to 1 again raises nothing, also as now. I make the method public because any code that edits a position as a pair has the same problem as the copy paths, and two property assignments cannot solve it for that code.

Raising one combined notification, for instance with an empty property name, is another option, but listeners that compare against "Name" or "Position" would stop reacting. Keeping two separate notifications with the familiar names is the compatible choice.

There is one difference for a listener that writes back. If a handler for "Name" sets Position during a copy today, the copy then overwrites that value with the source's. With both values stored up front, the handler's write comes last and stands, and "Position" may be raised twice, the second time with the handler's value already in place. I think that is the more sensible result, but it is a visible change, so it belongs in the method's remarks. Similarly, if a handler for "Name" throws, the position is by then already stored, whereas today it is left at the old value.

Loading gains a small benefit as well. The name and the position are both converted before the method runs, so should FromSerInt ever fail on bad input, the object keeps its previous pair rather than ending up with a new name and an old number. Null names need no special handling: the string comparison treats null like any other value, so going from null to null raises nothing and going from null to "Load" raises "Name". No range check is introduced for the position, since the property's summary says any integer is stored, and the new method follows that.

A test should subscribe a handler that records the property name together with both current values, then copy "Inject" and 2 over "Load" and 1, and expect exactly two records, "Name" then "Position", each showing "Inject" and 2. The same check should run against the serializer path and a direct call to SetNameAndPosition. Further cases should cover a source that differs only in its name, a source that is identical and must raise nothing, and a "Name" handler that sets Position to 5, after which the object must still hold 5. The plain setters deserve one case each, to confirm that they raise only their own property.

@@ -1,7 +1,8 @@
 /*
  * Stores one named valve position, an integer position plus a display name, as a configuration
- * part and moves it to and from the serializer's ValvePositionType. The setters notify only on an
- * actual change.
+ * part and moves it to and from the serializer's ValvePositionType. Name and position form a pair:
+ * whenever both are replaced, both are stored before the first notification goes out. Notifications
+ * are raised only on an actual change.
  */
 using Agilent.LCDrivers.ChipCube.Serializer;
 
@@ -24,11 +25,7 @@
             get { return m_position; }
             set
             {
-                if (value != m_position)
-                {
-                    m_position = value;
-                    OnPropertyChanged("Position");
-                }
+                SetNameAndPosition(m_name, value);
             }
         }
 
@@ -37,11 +34,35 @@
             get { return m_name; }
             set
             {
-                if (value != m_name)
-                {
-                    m_name = value;
-                    OnPropertyChanged("Name");
-                }
+                SetNameAndPosition(value, m_position);
+            }
+        }
+
+        /// <summary>
+        /// Replaces name and position in one step. Listeners never see the new name together
+        /// with the old position or the other way round.
+        /// </summary>
+        /// <remarks>
+        /// Only values that differ are notified, Name before Position. A value that a listener
+        /// writes while it is being notified is kept. As with the Position property, no range
+        /// is enforced.
+        /// </remarks>
+        public void SetNameAndPosition(string name, int position)
+        {
+            bool nameChanged = name != m_name;
+            bool positionChanged = position != m_position;
+
+            // Store both values before the first listener runs.
+            m_name = name;
+            m_position = position;
+
+            if (nameChanged)
+            {
+                OnPropertyChanged("Name");
+            }
+            if (positionChanged)
+            {
+                OnPropertyChanged("Position");
             }
         }
 
@@ -57,9 +78,8 @@
             // InvalidCastException.
             var castSrc = (IValvePositionType)src;
             
-            // Name is set before Position, so change notifications arrive in that order.
-            Name = castSrc.Name;
-            Position = castSrc.Position;
+            // Both values are in place before listeners are told, Name first, then Position.
+            SetNameAndPosition(castSrc.Name, castSrc.Position);
         }
 
         protected override void OnCopyFromSerializer(object serObj)
@@ -67,8 +87,8 @@
             base.OnCopyFromSerializer(serObj);
             var castObj = (Serializer.ValvePositionType)serObj;
            
-            Name = FromSerString(castObj.Name);
-            Position = FromSerInt(castObj.Position);
+            // Both values are converted before either one is stored.
+            SetNameAndPosition(FromSerString(castObj.Name), FromSerInt(castObj.Position));
         }
 
         protected override void OnCopyToSerializer(object serObj)
